When fill data is copied from one content format to another, nothing tells a developer where the data came from or whether its alpha was inverted on the way. A wrong opacity in the output is therefore hard to trace back. In debug builds, the copy should report its source and any alpha inversion with both values. The copied result and release builds' behaviour must not change.

SetData picks its fill data in one of three ways: a clone when the two documents differ, the cached data when they are the same, and PdfFillFormatData.Initial when there is no source. If the source's AlphaSource flag is set, it also replaces the alpha with one minus itself, after cloning the data if it is sealed. All of this ends in a single assignment to provider.FillData, and none of it leaves a record. Someone looking at an unexpected opacity sees only the final number and has to step through the method to learn which route produced it.

I want each decision reported where it is made. One summary message at the end would need extra locals to carry the route and the alpha change down to the assignment, and it would say nothing if the clone or the cache lookup threw. Writing the message just before those two calls means the last line of output names the step that was under way. The file already imports System.Diagnostics, so Debug.WriteLine is enough, with the class name as category so the lines can be filtered.

The messages go through a small private helper marked Conditional("DEBUG"). Debug.WriteLine is conditional itself, but without the attribute on the helper a release build would still call it and build the interpolated alpha text every time. With the attribute, the call and its arguments both disappear. What remains in release is a local holding the alpha before inversion, and the subtraction uses that local, so the arithmetic is the same as today.

Take a source in the same document with sealed data, alpha 0.3 and AlphaSource set. At present the target silently receives a copy with alpha 0.7. Afterwards it receives the same copy, and a debug build writes three messages: cached data is used, sealed data is copied, and alpha 0.3 is inverted to 0.7. An alpha of 0.5 is the awkward case, because inversion gives 0.5 again and the result cannot show that it happened; the message does. A null source still ends with the initial data and now produces one message saying so. Unsealed data is still changed in place, so the copy message is absent there, which is informative in itself.

I read the alpha for a message only inside the inversion branch, where the data is already being used, so the other routes touch nothing new on it. The numbers are formatted in the current culture, which is acceptable for text meant for a developer's output window, but a test should not depend on the decimal separator. A useful debug-build test attaches a listener and checks which messages each route writes, that the sealed copy message comes before the inversion message, and that the cached data keeps its alpha afterwards.

@@ -42,9 +42,15 @@
 				// Documents that differ need a clone tied to a clone context; within one document
 				// the cached, possibly sealed, data is shared.
 				if (currentDocument != otherDocument)
+				{
+					TraceSetData("cloning fill data from another document");
 					fillFormatData = fillFormatProvider.FormatData.Fill.Clone(currentDocument.BeginClone(otherDocument));
+				}
 				else
+				{
+					TraceSetData("using cached fill data from the same document");
 					fillFormatData = PdfFormatHelper.GetCachedFillFormatData(fillFormatProvider);
+				}
 
 				// When the source's alpha is an alpha source, the alpha is inverted, for example
 				// 0.3 becomes 0.7. Sealed data is cloned first so shared cached data is not
@@ -52,20 +58,34 @@
 				if (fillFormatProvider.FormatData.DeviceIndependent.AlphaSource)
 				{
 					if (fillFormatData.IsSealed)
+					{
+						TraceSetData("copying sealed fill data before its alpha is inverted");
 						fillFormatData = fillFormatData.Clone(null);
+					}
 
-					fillFormatData.Alpha = 1 - fillFormatData.Alpha;
+					var sourceAlpha = fillFormatData.Alpha;
+					fillFormatData.Alpha = 1 - sourceAlpha;
+					TraceSetData($"alpha {sourceAlpha} inverted to {fillFormatData.Alpha}");
 				}
 			}
 			else
 			{
 				// A null source resets the target to the initial fill data.
+				TraceSetData("no source format, using initial fill data");
 				fillFormatData = PdfFillFormatData.Initial;
 			}
 
 			provider.FillData = fillFormatData;
 		}
 
+		/// <summary>
+		/// Reports one step of SetData to the debug listeners. The attribute is needed here as well
+		/// as on Debug.WriteLine, so that release builds do not even format the message.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceSetData(string message)
+			=> Debug.WriteLine(message, nameof(PdfFillFormat));
+
 		internal static void SetData(IPdfContentFormatProvider provider, PdfFillFormat fillFormat)
 			=> SetData(provider, fillFormat?.provider);
 	}
